Unlocking the hint button before its countdown ends does not really end the hint that was running. The old countdown stays on screen and keeps counting, so the next hint's lock runs out about twice as fast. If the earlier circle is still showing, the next one can vanish early while the old one stays on the level for good. On puzzle levels, a piece that is still turning is abandoned half-way. An early unlock should clear the countdown at once, and a new hint should neither disturb nor be disturbed by the previous one.

The hint lock can end in two ways. Either HintBlockTimer counts timeout down and calls StopsHintBlockTimer itself, or something else calls StopsHintBlockTimer first. The second way is ordinary use: the hint bonus panel and the purchasing code both call it. The method only restores the button image and clears useHints, and its own comment admits that a running HintBlockTimer is not stopped. The button is therefore usable again while the previous hint still has work in flight.

The countdown is the clearest case. HintBlockTimer keeps its count in the shared timeout field, not in a local. If a second hint starts while the first coroutine is alive, both write the label and both subtract from the same number. Take a timeout of 10, unlocked after about four seconds and followed at once by a new hint that also starts at 10. The old coroutine still wakes every second, so two seconds' worth disappear per second and the lock lasts around six seconds instead of the eleven that the comment describes.

Even without a second hint the result is wrong. After an early unlock the button looks ready, yet the label goes on showing 00:06, 00:05 and so on, because only the end of the coroutine hides it. When that coroutine does end, it calls StopsHintBlockTimer again, and that late call can clear a lock that belongs to a newer hint.

The cause is that nobody holds on to the coroutine that StartCoroutine returns. I keep that handle together with the label it writes to, and let StopsHintBlockTimer stop the one and hide the other. Putting this in StopsHintBlockTimer rather than at the start of the next hint matters, because the stale label is visible from the moment of the unlock. It also means that callers need no change: the method keeps its name and signature and simply finishes the job.

I consider giving each coroutine a local count instead. That would cure the double subtraction, but the old coroutine would still write the label, hide it under the newer hint and release the newer lock when it ran out. Stopping it removes all three effects together. StopAllCoroutines is no substitute either, since it would also kill a puzzle piece in mid-turn, and that piece should be allowed to finish.

The value of timeout after an early unlock needs a decision, because the field is public. When the countdown runs out by itself, the loop leaves it at -1, and today it gets there eventually after an early unlock as well. If I only stopped the coroutine, it would freeze at something like 6. I set it to -1 when a countdown is cut short, so any reader finds the same final value as after a normal finish, only sooner.

On the natural path HintBlockTimer calls StopsHintBlockTimer from inside itself. I clear the handle just before that call, so the method does not try to stop the very coroutine that is executing. The label is still hidden by the coroutine there, as now. A negative starting value would make the coroutine finish inside StartCoroutine, before the handle is assigned. The leftover handle is harmless, because stopping a finished coroutine does nothing and the next hint overwrites it.

The lasso has a similar ownership problem. DoHintObj puts a fresh instance into tmpOval without looking at what is there. DeleteOval is scheduled three seconds after each lasso is drawn and destroys whatever tmpOval holds at that time. With a first lasso at second 0 and a second at second 2, the call due at second 3 removes the second lasso after one second. The call due at second 5 finds nothing, and the first lasso is never destroyed.

So before drawing, I cancel the pending DeleteOval and call it directly. In the same example the first lasso goes at second 2 and the second stays until second 5. Reusing DeleteOval is better than a bare Destroy because that method is also where the link between the lasso and its target should be undone. If no earlier lasso is left, the direct call should have nothing to do, and cancelling an invoke that is not scheduled is safe. I leave the lasso alone in StopsHintBlockTimer, since unlocking the button is no reason to take away a hint that the player is still looking at.

The puzzle case comes from PuzzleRotateHits reading the hintObj field on every step. The next hint reassigns that field, and the coroutine then follows the new object. Suppose the step is 10, piece A starts at 270 and has reached 300, and a second hint picks piece B at 90. Both coroutines now turn B, which moves twice as fast and is marked twice in puzzlesRot. A stays at 300 and is never marked. Passing the piece as an argument lets A go on through 310 to 350 and snap upright, while B turns from 90 at its own pace.

An argument alone leaves one gap: the second hint could pick A again while it is still turning. Two coroutines would then turn the same piece, and both would run CheckPuzzleRotation at the end. How that method reacts to a repeat is still to be checked, but the player would in any case spend a hint on a piece that is already being solved. I keep a list of the pieces being turned and leave them out when candidates are collected.

This affects the fallback. When the only tilted piece is already turning, temp is empty and the code takes the repository slot branch, which until now meant that every piece was upright. I think that is the right answer, because the only rotation left is already on its way and the next useful help is where to place a piece. The comment above that branch has to say so. A piece leaves the list as soon as it is upright, before its name is parsed, so a bad name cannot keep it there.

One limit remains. If the panel's game object were deactivated in mid-turn, Unity would drop the coroutine and the piece would stay in the list. The countdown would be dropped in the same way, leaving the lock set, so that situation already breaks hints today. It should be looked at separately if the panel is ever switched off during play.

Tests should pin the early unlock first: start a hint, call StopsHintBlockTimer, and expect the label to be inactive at once and to stay so as time passes. A second hint right after that should count one per second from its full timeout. Two quick lasso hints should leave exactly one lasso, which lives its full three seconds. On a puzzle level, two quick hints should bring two different pieces upright, and a countdown that is left alone should behave as before.

@@ -108,6 +108,23 @@
     public int timeout;
 
     /// <summary>
+    /// Handle of the countdown started by the last hint, so that StopsHintBlockTimer can stop it
+    /// when the lock ends early.
+    /// </summary>
+    private Coroutine hintBlockTimer;
+
+    /// <summary>
+    /// The label that countdown writes to, hidden together with it.
+    /// </summary>
+    private Text hintBlockTimerText;
+
+    /// <summary>
+    /// Puzzle pieces that a hint is turning upright right now. A new hint skips them, because the
+    /// lock can end before the turn does.
+    /// </summary>
+    private readonly List<GameObject> turningPieces = new List<GameObject>();
+
+    /// <summary>
     /// Set only for PickItem targets, so HintAdjustment knows which object to re-centre the lasso
     /// on.
     /// </summary>
@@ -374,15 +391,17 @@
                     GameObject g = GameLogicPuzzle.Instance.allActiveItems[i].gameObject;
                     if (g != null)
                     {
-                        if (GameLogicPuzzle.Instance.allActiveItems[i].gameObject.transform.eulerAngles.z != 0)
+                        // A piece that an earlier hint is still turning needs no second turn.
+                        if (GameLogicPuzzle.Instance.allActiveItems[i].gameObject.transform.eulerAngles.z != 0 &&
+                            !turningPieces.Contains(g))
                         {
                             temp.Add(g);
                         }
                     }
                 }
 
-                // With every piece upright, the fallback is the first repository slot, circled
-                // like a find hint.
+                // With every piece upright or already being turned, the fallback is the first
+                // repository slot, circled like a find hint.
                 if (temp.Count == 0)
                 {
                     var repositoryPanel = GameObject.Find("RepositoryPanel");
@@ -403,7 +422,7 @@
                     index = UnityEngine.Random.Range(0, temp.Count);
                     hintObj = temp[index].gameObject;
                     // A rotated piece is hinted by turning it upright instead of drawing a lasso.
-                    StartCoroutine(PuzzleRotateHits());
+                    StartCoroutine(PuzzleRotateHits(hintObj));
                 }
             }
             else if (hintsType == HintsType.difference)
@@ -544,7 +563,8 @@
                 }
 
 
-                StartCoroutine(HintBlockTimer(_timerText));
+                hintBlockTimerText = _timerText;
+                hintBlockTimer = StartCoroutine(HintBlockTimer(_timerText));
             }
 
 
@@ -674,27 +694,31 @@
     }
 
     /// <summary>
-    /// Turns hintObj in steps of PuzzleRotationAngleSpeed until it is within one step of 0 degrees,
+    /// Turns piece in steps of PuzzleRotationAngleSpeed until it is within one step of 0 degrees,
     /// then snaps it upright. With a step of 10 and z = 270, it passes 280 to 350 and stops because
-    /// 350 is not below 350.
-    /// </summary>
-    private IEnumerator PuzzleRotateHits()
-    {
+    /// 350 is not below 350. The piece is passed in, because hintObj may already belong to the next
+    /// hint before the turn is over.
+    /// </summary>
+    private IEnumerator PuzzleRotateHits(GameObject piece)
+    {
+        turningPieces.Add(piece);
+
         var angleStep = lannebex.domain.AppController.Instance.GUIParams.Timings.PuzzleRotationAngleSpeed;
-        while (hintObj.transform.eulerAngles.z > angleStep && hintObj.transform.eulerAngles.z < 360 - angleStep)
-        {
-            hintObj.transform.eulerAngles = new Vector3(0, 0,
-                hintObj.transform.eulerAngles.z +
+        while (piece.transform.eulerAngles.z > angleStep && piece.transform.eulerAngles.z < 360 - angleStep)
+        {
+            piece.transform.eulerAngles = new Vector3(0, 0,
+                piece.transform.eulerAngles.z +
                 lannebex.domain.AppController.Instance.GUIParams.Timings.PuzzleRotationAngleSpeed);
             // Waits a fraction of the current frame time between steps, so in practice it advances
             // about one step per frame.
             yield return new WaitForSeconds(Time.deltaTime * 0.3f);
         }
 
-        hintObj.transform.rotation = Quaternion.Euler(0, 0, 0);
+        piece.transform.rotation = Quaternion.Euler(0, 0, 0);
+        turningPieces.Remove(piece);
         // Piece names are parsed as 1-based numbers, so a piece named "3" marks puzzlesRot[2]; a
         // non-numeric name throws here.
-        GameLogicPuzzle.Instance.puzzlesRot[int.Parse(hintObj.name) - 1] = 1;
+        GameLogicPuzzle.Instance.puzzlesRot[int.Parse(piece.name) - 1] = 1;
         GameLogicPuzzle.Instance.CheckPuzzleRotation();
     }
 
@@ -703,6 +727,12 @@
         // Scrolling starts before the lasso is created, so the lasso is placed at the object's
         // current transform.
         ScrollMoveToObj(ObjToBeHinted);
+
+        // After an early unlock the previous lasso may still be up, with its removal pending for 3
+        // seconds after it was drawn. It is removed now, so that it is not orphaned and its
+        // pending call does not take the new lasso down early.
+        CancelInvoke("DeleteOval");
+        DeleteOval();
 
         /////////////// drawing lasso around object
         tmpOval = Instantiate(prefabOval);
@@ -954,7 +984,8 @@
 
     /// <summary>
     /// Shows the countdown as "00:ss", so 10 shows "00:10". The loop runs while timeout is at least
-    /// 0, so a timeout of 10 ticks 11 times, about 11 seconds.
+    /// 0, so a timeout of 10 ticks 11 times, about 11 seconds, unless StopsHintBlockTimer stops it
+    /// before that.
     /// </summary>
     private IEnumerator HintBlockTimer(Text timer)
     {
@@ -967,15 +998,27 @@
         }
 
         timer.gameObject.SetActive(false);
+        // The countdown ran out by itself, so StopsHintBlockTimer has nothing left to stop.
+        hintBlockTimer = null;
         StopsHintBlockTimer();
     }
 
     /// <summary>
     /// Ends the hint lock early or on timeout by restoring the button image and clearing useHints.
-    /// A running HintBlockTimer is not stopped and will call this again at its end.
+    /// A countdown that is still running is stopped and its label hidden, so it cannot count into
+    /// the lock of the next hint.
     /// </summary>
     public void StopsHintBlockTimer()
     {
+        if (hintBlockTimer != null)
+        {
+            StopCoroutine(hintBlockTimer);
+            hintBlockTimer = null;
+            hintBlockTimerText.gameObject.SetActive(false);
+            // The same value that a countdown leaves behind when it runs to its end.
+            timeout = -1;
+        }
+
         hintImage.GetComponent<Image>().color = new Color(1, 1, 1, 1);
         useHints = false;
     }
